Before a multiplayer match, neither player can change their mind once they press Start, and the agreement can go stale. Player 2 can ready up on one level, and player 1 can still browse to another and start the match there. Player 1 cannot cancel readiness: B or Back while ready jumps straight to the main menu. Player 2 cannot cancel or leave at all except by unplugging the pad.

Readiness should mean both players agree on the level shown. Player 1's readiness should lock the level choice, and visibly so. B or Back should withdraw readiness before it leaves. Player 2 should be able to give up the slot from the pad.

In the Running state, Activity reads player 1's pad as one if/else-if/else chain. A disconnect clears readiness. Start marks player 1 ready once. Everything else falls into the last branch: B or Back empties slot 1 and heads to the main menu, and DPad or stick left/right swaps the level. That last branch never checks mPlayer1Ready. So a ready player 1 can still browse levels, and a ready player 1 who presses B leaves the screen outright.

Player 2's block only knows a disconnect and Start. Start works only while mPlayer2Ready is false, so readiness is one way. No button gives up the slot; the only path back to "Press Start to select controller" is WasDisconnectedThisFrame.

Together these let a match start on a level one player never confirmed. Player 2 presses Start while level A is shown, so mPlayer2Ready becomes true and the status reads "Ready". Player 1 then pushes DPadRight, getNextLevel returns level B, and the thumbnail, name and description switch. Player 1 presses Start. Now both flags are true, ShowLoadingAnimation runs, mNextScreen is MpGameScreen, and the match loads level B. Under the new lines, the same DPadRight press also sets mPlayer2Ready back to false and restores player 2's status to "Press Start when ready". Player 1's Start then marks only player 1 ready, and loading waits for player 2's next Start on level B.

The second case is player 1 pressing Start and then B. Today the B press nulls slot 1, starts the loading animation and targets MainMenuScreen, all in that frame. Under the new lines, the first B sets mPlayer1Ready to false, restores "Press Start when ready", plays the step sound and shows the arrows again. Only a second B, now with player 1 not ready, takes the old exit to the main menu with slot 1 emptied.

The design rule is that readiness is consent to the level on screen. Player 1 owns the level choice, so when player 1 is ready the choice is locked. I add a branch before the general else that handles mPlayer1Ready: left and right are ignored there, and B or Back only withdraws readiness. The general else, with the main-menu exit and browsing, is reached only while player 1 is not ready. Putting the branch before the else keeps the order of the chain intact. The disconnect check stays first and Start second, so one frame with several presses resolves the same way it does today.

Player 2's readiness is the other half. Since player 1 can change the level only while not ready, the one way player 2's consent goes stale is a level change after player 2 readied. The level change itself clears that flag. I considered refusing to browse while player 2 is ready, but player 2 would then have to cancel just so player 1 could look around. Withdrawing player 2's readiness on a real change is less obstructive. It only fires when a level actually changes: a null from getPreviousLevel or getNextLevel changes nothing and keeps player 2 ready, matching today's null check.

The two browse branches are identical apart from which MpOptionManager call they make. Both now need the readiness reset, so I move that body into one helper that takes the level. It keeps the early exit on null and the order of hiding, removing and re-adding the thumbnail on layer 1, with the old comment about why. It sets the texts, plays "step1", and then withdraws player 2's readiness if it was given. That avoids adding the same reset to two copies of nine lines.

Player 1 needs to see the lock, and the file already has the cue: mLeftArrow and mRightArrow exist only to show that browsing is possible. A small helper sets both arrows' Visible to the opposite of mPlayer1Ready. It is called on every path that changes player 1's readiness: the disconnect branch, the Start branch and the new cancel branch. The arrows are set visible in Initialize, and player 1 always starts not ready, so no extra call is needed at start.

For player 2 I add a branch for B or Back on player 2's pad. If player 2 is ready, it withdraws readiness with the same status text used elsewhere. If not, it leaves the slot. Leaving should look exactly like a disconnect, so I pull the disconnect body into a helper used by both. It removes mPlayer2Thumb from the SpriteManager, nulls slot 1, clears mPlayer2Ready and restores "Press Start to select controller" and "Player 2". Like the disconnect path, the helper does not null mPlayer2Thumb, so Destroy behaves as it does after a disconnect today.

Some edge cases. The new player 2 branch is an else-if after the Start branch, which requires !mPlayer2Ready. If a ready player 2 presses Start and B in the same frame, the Start branch fails and the B branch withdraws readiness, which is the only sensible reading. A player 2 who leaves with B is not picked up again in that frame, because the join loop runs only when slot 1 was already null at the check. The same pad can rejoin with Start in a later frame, and the join loop still skips player 1's controller. Player 1's B, when it does lead to the main menu, still returns early and skips player 2's input, the both-ready check and base.Activity. I update the comment on that return, because "backing out wins even if both players are ready" can no longer happen: player 1 must be not ready to reach it.

The cancel branch writes "Press Start when ready", the prompt AddToManagers shows at start. The disconnect branch keeps its own "Press Start When ready" exactly, since nothing here asks for that text to change. The "Ready" status texts stay as they are. Nothing about what this screen hands on changes. The main menu path still nulls slot 1 before ShowLoadingAnimation. The game path still needs both flags true in the same frame, and mNextScreen is still set to the same two full type names. The main menu and the game screen route into this screen by its full type name, which is untouched. The game screen probably returns players here after a match, so the same pair goes around this loop again under the new rules.

Comments to fix: the field summary on mPlayer1Ready/mPlayer2Ready claims they are set only by Start presses. The comment over player 1's B handling says B and Back are read whenever Start was not pushed. The comment on player 2's disconnect block describes only disconnects. All three become false, and I rewrite them to match.

A test, or a scripted play-through, should pin these down. After player 2 readies, a successful DPadRight resets player 2 to not ready, and the match does not start until player 2 presses Start again. A browse that returns null leaves player 2 ready. While player 1 is ready, left and right leave the level unchanged and both arrows are hidden. Player 1's first B while ready stays on the screen and shows the arrows, and a second B reaches MainMenuScreen with slot 1 null. Player 2's B while ready only cancels, and a second B empties slot 1 with the heading back to "Player 2". Two players who ready without touching the level still reach MpGameScreen as before.

@@ -73,8 +73,9 @@
         private Sprite mLoadingBoxSprite, mBlackBgOverlay;
 
         /// <summary>
-        /// Set by Start presses in Activity; when both are true in the same frame, the game screen
-        /// is chosen as the next screen.
+        /// Set by Start presses in Activity and cleared again by B or Back, by a disconnect and, for
+        /// player 2, by a level change; when both are true in the same frame, the game screen is
+        /// chosen as the next screen.
         /// </summary>
         private bool mPlayer1Ready, mPlayer2Ready;
         private Text mPlayer1Head, mPlayer2Head, mPlayer1StatusText, mPlayer2StatusText;
@@ -402,11 +403,12 @@
                     Xbox360GamePad temp = PlayerManager.Instance.Players[0].Controller;
                     
                     // The disconnect check comes first, so a pad lost this frame clears player 1's
-                    // readiness even if other input was seen.
+                    // readiness, and unlocks the level choice, even if other input was seen.
                     if (temp.WasDisconnectedThisFrame)
                     {
                         mPlayer1StatusText.DisplayText = "Press Start When ready";
                         mPlayer1Ready = false;
+                        UpdateLevelLock();
                     }
                     else if (temp.IsConnected && temp.ButtonPushed(Xbox360GamePad.Button.Start)) 
                     {
@@ -417,58 +419,44 @@
                             SoundManager.Instance.PlaySoundFx("beep1", true);
                             mPlayer1Ready = true;
                             mPlayer1StatusText.DisplayText = "Ready";
+                            UpdateLevelLock();
+                        }
+                    }
+                    else if (mPlayer1Ready)
+                    {
+                        // A ready player 1 has locked the level, so browsing is ignored and B or
+                        // Back only withdraws readiness; leaving takes a second press.
+                        if (temp.IsConnected && (temp.ButtonPushed(Xbox360GamePad.Button.B) || temp.ButtonPushed(Xbox360GamePad.Button.Back)))
+                        {
+                            SoundManager.Instance.PlaySoundFx("step1", true);
+                            mPlayer1Ready = false;
+                            mPlayer1StatusText.DisplayText = "Press Start when ready";
+                            UpdateLevelLock();
                         }
                     }
                     else
                     {
-                        // Back and B are read only when Start was not pushed this frame; slot 1 is
-                        // emptied and the main menu becomes the next screen.
+                        // Back and B leave only when Start was not pushed this frame and player 1
+                        // is not ready; slot 1 is emptied and the main menu becomes the next screen.
                         if (temp.IsConnected && (temp.ButtonPushed(Xbox360GamePad.Button.B) || temp.ButtonPushed(Xbox360GamePad.Button.Back)))
                         {
                             
                             PlayerManager.Instance.Players[1] = null;
                             ShowLoadingAnimation();
                             mNextScreen = typeof(MainMenuScreen).FullName;
-                            // Returning skips the rest of the frame, including the both-ready
-                            // check and base.Activity, so backing out wins even if both players
-                            // are ready.
+                            // Returning skips the rest of the frame, including player 2's input,
+                            // the both-ready check and base.Activity.
                             return;
                         }
 
                         //inputs
                         if (temp.IsConnected && (temp.ButtonPushed(Xbox360GamePad.Button.DPadLeft) || temp.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Left)))
                         {
-                            MpLevelDescription nextLevel = MpOptionManager.Instance.getPreviousLevel();
-                            if (nextLevel != null)
-                            {
-                                // The old thumbnail is hidden and removed before the new one is
-                                // added to layer 1; otherwise both would stay drawn.
-                                mLevelThumb.Visible = false;
-                                SpriteManager.RemoveSprite(mLevelThumb);
-                                mLevelThumb = nextLevel.Thumb;
-                                mLevelThumb.Visible = true;
-                                SpriteManager.AddSprite(mLevelThumb);
-                                SpriteManager.AddToLayer(mLevelThumb, Layers[1]);
-                                mLevelName.DisplayText = nextLevel.Name;
-                                mLevelDescription.DisplayText = nextLevel.Description;
-                                SoundManager.Instance.PlaySoundFx("step1", true);
-                            }
+                            ShowLevel(MpOptionManager.Instance.getPreviousLevel());
                         }
                         else if (temp.IsConnected && (temp.ButtonPushed(Xbox360GamePad.Button.DPadRight) || temp.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Right)))
                         {
-                            MpLevelDescription nextLevel = MpOptionManager.Instance.getNextLevel();
-                            if (nextLevel != null)
-                            {
-                                mLevelThumb.Visible = false;
-                                SpriteManager.RemoveSprite(mLevelThumb);
-                                mLevelThumb = nextLevel.Thumb;
-                                mLevelThumb.Visible = true;
-                                SpriteManager.AddSprite(mLevelThumb);
-                                SpriteManager.AddToLayer(mLevelThumb, Layers[1]);
-                                mLevelName.DisplayText = nextLevel.Name;
-                                mLevelDescription.DisplayText = nextLevel.Description;
-                                SoundManager.Instance.PlaySoundFx("step1", true);
-                            }
+                            ShowLevel(MpOptionManager.Instance.getNextLevel());
                         }
                     }
                     
@@ -491,22 +479,32 @@
                     }
                     else
                     {
-                        // A disconnect removes the thumbnail, frees the slot and resets readiness,
-                        // status and heading, so another pad can join the next frame.
+                        // A disconnect frees the slot so another pad can join the next frame. B or
+                        // Back first withdraws player 2's readiness; pressed again while not
+                        // ready, it leaves the slot the same way a disconnect does.
                         temp = PlayerManager.Instance.Players[1].Controller;
                         if (temp.WasDisconnectedThisFrame)
                         {
-                            SpriteManager.RemoveSprite(mPlayer2Thumb);
-                            PlayerManager.Instance.Players[1] = null;
-                            mPlayer2Ready = false;
-                            mPlayer2StatusText.DisplayText = "Press Start to select controller";
-                            mPlayer2Head.DisplayText = "Player 2";
+                            RemovePlayer2();
                         }
                         else if (temp.IsConnected && temp.ButtonPushed(Xbox360GamePad.Button.Start) && !mPlayer2Ready)
                         {
                             SoundManager.Instance.PlaySoundFx("beep1", true);
                             mPlayer2Ready = true;
                             mPlayer2StatusText.DisplayText = "Ready";
+                        }
+                        else if (temp.IsConnected && (temp.ButtonPushed(Xbox360GamePad.Button.B) || temp.ButtonPushed(Xbox360GamePad.Button.Back)))
+                        {
+                            SoundManager.Instance.PlaySoundFx("step1", true);
+                            if (mPlayer2Ready)
+                            {
+                                mPlayer2Ready = false;
+                                mPlayer2StatusText.DisplayText = "Press Start when ready";
+                            }
+                            else
+                            {
+                                RemovePlayer2();
+                            }
                         }
                         
                     }
@@ -596,6 +594,20 @@
             SpriteManager.AddSprite(mPlayer2Thumb);
             SpriteManager.AddToLayer(mPlayer2Thumb, Layers[1]);
             
+        }
+
+        /// <summary>
+        /// Empties slot 1 after a disconnect or when player 2 leaves with B or Back: the thumbnail
+        /// comes off screen and readiness, status and heading go back to their defaults, so another
+        /// pad can join with Start.
+        /// </summary>
+        private void RemovePlayer2()
+        {
+            SpriteManager.RemoveSprite(mPlayer2Thumb);
+            PlayerManager.Instance.Players[1] = null;
+            mPlayer2Ready = false;
+            mPlayer2StatusText.DisplayText = "Press Start to select controller";
+            mPlayer2Head.DisplayText = "Player 2";
         }
 
         /// <summary>
@@ -647,6 +659,46 @@
         }
 
         /// <summary>
+        /// Puts the given level on screen in place of the current one; a null level changes
+        /// nothing. Player 2's readiness was given for the level shown before, so a real change
+        /// withdraws it and player 2 has to press Start again.
+        /// </summary>
+        private void ShowLevel(MpLevelDescription nextLevel)
+        {
+            if (nextLevel == null)
+            {
+                return;
+            }
+            // The old thumbnail is hidden and removed before the new one is added to layer 1;
+            // otherwise both would stay drawn.
+            mLevelThumb.Visible = false;
+            SpriteManager.RemoveSprite(mLevelThumb);
+            mLevelThumb = nextLevel.Thumb;
+            mLevelThumb.Visible = true;
+            SpriteManager.AddSprite(mLevelThumb);
+            SpriteManager.AddToLayer(mLevelThumb, Layers[1]);
+            mLevelName.DisplayText = nextLevel.Name;
+            mLevelDescription.DisplayText = nextLevel.Description;
+            SoundManager.Instance.PlaySoundFx("step1", true);
+
+            if (mPlayer2Ready)
+            {
+                mPlayer2Ready = false;
+                mPlayer2StatusText.DisplayText = "Press Start when ready";
+            }
+        }
+
+        /// <summary>
+        /// The arrows show that the level can still be browsed, so they are hidden while player 1
+        /// is ready and the level choice is locked.
+        /// </summary>
+        private void UpdateLevelLock()
+        {
+            mLeftArrow.Visible = !mPlayer1Ready;
+            mRightArrow.Visible = !mPlayer1Ready;
+        }
+
+        /// <summary>
         /// Frame-rate independent spin: each frame adds elapsed milliseconds times
         /// mYRotationVelocity, e.g. 16 ms adds 0.08 degrees. Rotation is applied before
         /// translation, so each moon turns about its own Y axis in place at X -4.5 or 4.5 and Z 35;
